Selecting one highlight button today clears the selection of every other enabled one, wherever it sits in the interface. Two unrelated sets of buttons, say a skill bar and a tab row, therefore cannot each keep a selection. Let each button be given a numbered selection group in the inspector, or by a subclass, so that it only clears buttons of its own group. A negative number should make a button stand alone, neither clearing others nor being cleared by them. Buttons that are left unconfigured must keep sharing a single selection exactly as they do now.

When a button that can be selected is clicked and is not yet selected, HandleOnClick posts NotifyName4OtherButtonPressed and only then highlights itself. Every listener receives that notice in OnOtherButtonPressed. Once the sender is known to sit on a different GameObject, the handler goes straight to CancelSelected. Nothing on that path asks whether the two buttons have anything to do with each other, so the whole interface shares one selection.

That suits a single bar of buttons but not a screen with several. Take a button A in a skill bar and a button B in a tab row, with B selected. Clicking A posts the notice, B sees a sender on another GameObject, and B cancels. A designer who wants both highlights to stay has no setting for it. A subclass has little to work with either, because OnOtherButtonPressed is private and not virtual.

The smallest useful distinction is a number on each button. I add a public int field, m_SelectionGroup, beside m_SelectedColor, because that is where the inspector options of this component already live. It starts at 0 for every button. I also expose it through a protected virtual property, SelectionGroup, in the same way that CanBeSelected is a virtual property next to it. A subclass that knows its group from its own data can then override the getter instead of relying on a prefab value.

I considered giving each group its own notification name. That would spare listeners the comparison, but it would tie registration and removal to the value the group had at those moments, and any other code that posts or observes the existing name would drop out. Keeping one name and filtering on receipt is simpler. The group is read when a notice arrives, so a value assigned from code later on is honoured from the next click without registering again.

The decision belongs in the listener, since it is the listener that loses its selection. The handler casts note.sender to UI_ButtonSelected, which matches what HandleOnClick passes, namely this. If the cast succeeds and the two buttons do not share a selection, the handler returns before CancelSelected. If the sender is some other kind of component, it has no group to compare, so I let the notice cancel the button as it does today. I do not know that such a sender exists, but treating it as unrelated would silently change behaviour for it.

Negative numbers need separate treatment. Some buttons are plain independent toggles, and making a designer invent a unique number for each would be tedious and easy to get wrong. I therefore let any negative group mean that the button stands alone. A bare equality test is not enough for that: two toggles both set to -1 would compare equal and cancel each other. The check for a negative own group has to come before the comparison. A negative sender needs no check of its own, because a listener that gets past the first test has a group of 0 or more and cannot equal it.

With values, the earlier example goes like this. Put A in group 0 and B in group 1, with B selected. Under the present lines a click on A makes B call CancelSelected. Under the new ones B finds that its own 1 is not negative, compares 1 with 0, gets false and returns, so it stays selected. If both are left at 0, the comparison is true and B cancels as before. If both are -1, the first test returns false and B stays selected.

Existing buttons should notice nothing. Prefabs and scenes saved without the field get the initial 0, so they all match one another. UI_ButtonUnitSkill derives from this class, calls Init and overrides HandleOnClick with a call to the base method; none of those signatures change, and it falls into group 0 like the rest. One consequence for people who do use groups is that a button in a different group no longer reaches CancelSelected at all, so a subclass hook that runs from there probably stays quiet too, which is what separate groups ought to mean.

Two comments would become misleading. The description at the top says that other enabled buttons cancel their selection, without limit, and the remark above PostNotification says that listeners drop theirs. Both have to mention the group. The remark should also say that the notice itself still reaches every group, so that nobody later takes the posting side for the filter.

A test should pin down four pairings of a selected listener and a clicked sender on separate GameObjects: 0 with 0 cancels, 1 with 0 does not, -1 with -1 does not, and 0 with -1 does not. A further case should override SelectionGroup in a subclass and check that the override wins over the field. A notice from a component of another type should still cancel a listener in any group, including a negative one.

@@ -2,9 +2,10 @@
  * Adds toggleable highlight selection to an NGUI UIButton. Subclasses must call Init to find the
  * button, hook its click and register for NotifyName4OtherButtonPressed; OnDestroy undoes both. A
  * click on a selected button deselects it. Otherwise the notice is broadcast so that other enabled
- * buttons on other GameObjects cancel their selection. This one then shows m_tk2dSprite or, if
- * there is none, swaps defaultColor for SelectedColor. OnSelected and OnDeselected are hooks for
- * subclasses.
+ * buttons of the same SelectionGroup on other GameObjects cancel their selection. A button with a
+ * negative group neither cancels other buttons nor is cancelled by them. This one then shows
+ * m_tk2dSprite or, if there is none, swaps defaultColor for SelectedColor. OnSelected and
+ * OnDeselected are hooks for subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public GameObject m_tk2dSprite;
 	protected Color mNormalColor;
 	public Color m_SelectedColor = new Color(0f, 0.81f, 0.98f, 1f);
+	// Buttons with the same number cancel each other's selection. All start in group 0, so one
+	// selection is shared by every button that is not configured otherwise. A negative number makes
+	// the button stand alone: it cancels no other button and no other button cancels it.
+	public int m_SelectionGroup = 0;
 	bool mSelected;
 	
 	protected UIButton mButton;
@@ -71,6 +76,32 @@
 		{
 			return m_SelectedColor;
 		}
+	}
+	
+	/// <summary>
+	/// The group of buttons that share one selection with this one. Negative means that the button
+	/// stands alone.
+	/// </summary>
+	protected virtual int SelectionGroup
+	{
+		get
+		{
+			return m_SelectionGroup;
+		}
+	}
+	
+	/// <summary>
+	/// Whether selecting the other button ends the selection of this one.
+	/// </summary>
+	bool SharesSelectionWith(UI_ButtonSelected other)
+	{
+		// Checked before the comparison, as two buttons that both stand alone may carry the same
+		// negative number.
+		if (SelectionGroup < 0)
+		{
+			return false;
+		}
+		return SelectionGroup == other.SelectionGroup;
 	}
 	
 	protected virtual bool CanBeSelected
@@ -105,8 +136,9 @@
 			return;
 		}
 		
-		// Posted before this button highlights, so listeners drop their own selection first. The
-		// same-GameObject check in OnOtherButtonPressed keeps this button from cancelling itself.
+		// Posted before this button highlights, so listeners of its group drop their own selection
+		// first. The notice itself reaches every group; OnOtherButtonPressed compares the groups,
+		// and its same-GameObject check keeps this button from cancelling itself.
 		Notify.NotificationCenter.PostNotification(this, "NotifyName4OtherButtonPressed");
 		
 		if (mButton)
@@ -136,6 +168,12 @@
 		{
 			return;
 		}
+		// A sender of another type has no group, so its notice cancels every button.
+		UI_ButtonSelected other = note.sender as UI_ButtonSelected;
+		if (other && !SharesSelectionWith(other))
+		{
+			return;
+		}
 		CancelSelected();
 	}
 
